The uninstall routine spells out the same rule twice: once to pick the product's file-mode installations, and again, inverted by hand, to decide which manifests are protected. If someone later changes one condition and forgets the other, a manifest could be neither removed nor protected, or both. That is risky in code that deletes user files. The pruning and path-normalisation steps also repeat themselves inline. Please make the uninstall logic state each rule once. Results, kept files, pruning order and the exceptions thrown must stay exactly as they are today.

Today `UninstallAsync` walks `inventory.Entries` three times. The first pass keeps entries whose `ProductId` matches `productId` case-insensitively and whose `Manifest.Package?.InstallMode` is "FILES". That gives `installations`. The second pass turns every entry into a `ManifestLocation`. The third pass repeats the first condition in negated form, `!string.Equals(...) || InstallMode != "FILES"`, and builds `protectedLocations`. The two conditions are meant to be exact complements. Only a careful reading of De Morgan's law confirms that they are, and nothing in the code ties them together.

That is the real weakness. The split between "removed" and "protected" is the safety boundary of the whole operation. It is now expressed by two hand-written predicates that must be edited in lockstep. Suppose someone adds a second accepted install mode to one and not the other. Then a manifest could be uninstalled while also being listed as protected, or be left unprotected while belonging to no uninstall target. Either mismatch feeds straight into `ManifestUnion.Removed` and `RemoveObsoleteFilesAsync`, which probably rely on the two sets partitioning the inventory.

I want one private predicate that says whether an entry is an uninstall target, and I want both selections to use it: `installations` takes it as is and `protectedLocations` takes its negation. The `new ManifestLocation(entry.TargetRoot, entry.Manifest)` projection appears twice for the same reason, so it becomes a small `ToLocation` helper. I considered computing the partition in a single pass with `GroupBy` or `ToLookup` on the predicate. But `currentLocations` deliberately covers every entry, not just the targets, and the separate arrays read more plainly than a lookup keyed on a boolean. One named predicate used twice already removes the lockstep risk.

The null case needs checking. When `Manifest.Package` is null, `Package?.InstallMode == "FILES"` is false, so the old `installations` condition is false. In the old protected condition, `Package?.InstallMode != "FILES"` is true, so the entry is protected. With the shared predicate, the target check is false and its negation is true, which gives the same outcome. For an entry with `ProductId` "P1" and mode "FILES" while uninstalling "p1", the old and new code both place it in `installations` and keep it out of `protectedLocations`. For the same product with mode "INSTALLER", both versions protect it. The ordinal-ignore-case comparison and the literal "FILES" move into the helper unchanged.

The pruning loop is the second awkward spot. The body of `UninstallAsync` builds tuples of root and parent directory, deduplicates them, and orders them deepest first, all inside one long `foreach` header. I am moving the dedupe, ordering and `PruneEmpty` calls into a helper that takes `(string Root, string Directory)` pairs. The call site then only says which directories the plan touched. I am not changing the type of `planned`, because I only know that its items expose `Root` and `File.Path` and that it has a `Count`. The projection to tuples stays at the call site, and the helper works with plain tuples. Value-tuple equality, `Distinct` and `OrderByDescending(item => item.Directory.Length)` behave exactly as before, so the pruning order does not move. Tuple element names are identity-convertible, so the anonymous `(item.Root, ...)` tuple converts without friction.

Inside `PruneEmpty`, `limit` and `current` are both computed as `Path.TrimEndingDirectorySeparator(Path.GetFullPath(...))`. A `NormalizeDirectory` helper names that step. For a root of "C:\Games\" the limit is "C:\Games" in both versions. I am deliberately leaving the upward step, `Path.GetDirectoryName(current) ?? limit`, unnormalized. Adding `GetFullPath` there would very likely be harmless, but it is not identical code, and this is meant to be a pure refactor.

The rest stays untouched. The incomplete-inventory check still throws the same `InstallationException` code and message. The early return of `new UninstallResult(0, 0)` remains. Records are still deleted only after file removal. The result is still `planned.Count - kept.Count` and `kept.Count`. The comments about protection, plan timing and record deletion describe the same behaviour, so they stay accurate. The new helpers are private static, so the public surface of `ServerUninstaller` and `UninstallResult` is unchanged. The window code that calls `UninstallAsync` with a product id, store, installer and token compiles as before.

A test should pin the partition explicitly. The inventory should hold one "FILES" entry for the product, one entry for the same product in another mode, one with a null package, and one "FILES" entry for a different product. The test should assert that only the first is deleted from the store. It should also check that a file shared with any of the others is reported as kept. The existing test expecting `new UninstallResult(1, 1)` for "p1" should keep passing unchanged, which confirms the counts did not move.

A second test could cover pruning order. It would nest two empty directories under a removed file and assert that both disappear while the target root survives. That shows that the helper still processes deeper paths first and that `PruneEmpty` still stops at the normalized limit.

@@ -19,22 +19,19 @@
             // removed.
             throw new InstallationException("INVENTORY_INCOMPLETE", "Não foi possível ler o registro das instalações. Use Verificar e tente de novo.", null);
         }
-        InstalledManifest[] installations = inventory.Entries.Where(entry =>
-            string.Equals(entry.ProductId, productId, StringComparison.OrdinalIgnoreCase)
-            && entry.Manifest.Package?.InstallMode == "FILES").ToArray();
+        InstalledManifest[] installations = inventory.Entries.Where(entry => IsUninstallTarget(entry, productId)).ToArray();
         // No matching installation means no files are touched and no record is deleted.
         if (installations.Length == 0)
         {
             return new UninstallResult(0, 0);
         }
 
-        ManifestLocation[] currentLocations = inventory.Entries.Select(entry => new ManifestLocation(entry.TargetRoot, entry.Manifest)).ToArray();
+        ManifestLocation[] currentLocations = inventory.Entries.Select(ToLocation).ToArray();
         // Other products and non-"FILES" installs are protected, so files their manifests list are
         // not removed.
-        ManifestLocation[] protectedLocations = inventory.Entries.Where(entry =>
-            !string.Equals(entry.ProductId, productId, StringComparison.OrdinalIgnoreCase)
-            || entry.Manifest.Package?.InstallMode != "FILES")
-            .Select(entry => new ManifestLocation(entry.TargetRoot, entry.Manifest))
+        ManifestLocation[] protectedLocations = inventory.Entries
+            .Where(entry => !IsUninstallTarget(entry, productId))
+            .Select(ToLocation)
             .ToArray();
         string[] roots = installations.Select(entry => entry.TargetRoot).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         // The plan is taken before removal so the directories of removed files are known for
@@ -42,13 +39,8 @@
         var planned = ManifestUnion.Removed(currentLocations, protectedLocations, roots);
         IReadOnlyList<string> kept = await files.RemoveObsoleteFilesAsync(currentLocations, protectedLocations, roots, ct);
 
-        foreach ((string root, string parent) in planned
-            .Select(item => (item.Root, Directory: Path.GetDirectoryName(ManifestValidation.ResolveDestination(item.Root, item.File.Path))!))
-            .Distinct()
-            .OrderByDescending(item => item.Directory.Length))
-        {
-            PruneEmpty(parent, root);
-        }
+        PruneEmptyDirectories(planned
+            .Select(item => (item.Root, Directory: Path.GetDirectoryName(ManifestValidation.ResolveDestination(item.Root, item.File.Path))!)));
         foreach (InstalledManifest entry in installations)
         {
             // Records are deleted only after file removal, so a failure above leaves them for a
@@ -59,10 +51,30 @@
         return new UninstallResult(planned.Count - kept.Count, kept.Count);
     }
 
+    // An entry is uninstalled only when it belongs to the product and was installed file by file;
+    // every other entry is protected, so both selections rest on this single rule.
+    private static bool IsUninstallTarget(InstalledManifest entry, string productId) =>
+        string.Equals(entry.ProductId, productId, StringComparison.OrdinalIgnoreCase)
+        && entry.Manifest.Package?.InstallMode == "FILES";
+
+    private static ManifestLocation ToLocation(InstalledManifest entry) =>
+        new ManifestLocation(entry.TargetRoot, entry.Manifest);
+
+    // Deeper directories are tried first so a parent is only examined after its children are gone.
+    private static void PruneEmptyDirectories(IEnumerable<(string Root, string Directory)> directories)
+    {
+        foreach ((string root, string parent) in directories
+            .Distinct()
+            .OrderByDescending(item => item.Directory.Length))
+        {
+            PruneEmpty(parent, root);
+        }
+    }
+
     private static void PruneEmpty(string directory, string root)
     {
-        string limit = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
-        string current = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        string limit = NormalizeDirectory(root);
+        string current = NormalizeDirectory(directory);
         // Walks upward while the path is strictly inside `root`, exists and is empty; `root`
         // itself is never deleted.
         while (current.Length > limit.Length && current.StartsWith(limit, StringComparison.OrdinalIgnoreCase)
@@ -75,4 +87,7 @@
             current = Path.TrimEndingDirectorySeparator(Path.GetDirectoryName(current) ?? limit);
         }
     }
+
+    private static string NormalizeDirectory(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
